The smart-phonetic tables for Kannada can only be read one dictionary at a time, so every consumer has to decide for itself which table a typed sequence belongs in. Key length is not a safe guide: "thTH" has four characters but sits in the three-key table. The special-character map has a similar trap, because some keys are prefixes of others ("dḣ" and "dḣÑ") and enumeration order is unspecified. We need a shared way to turn typed text with special characters into plain letters, always preferring the longest match. We also need to find a sequence's candidates whichever table holds them.

Today this class is nothing but five public static dictionaries. Four of them map typed Latin sequences to candidate lists: fourKeyChar, threeKeyChar, doubleKeyChar and singleKeyChar. The fifth, specialKeyChar, maps sequences that contain non-ASCII letters to plain-letter strings. The program hands each table over separately, and the tests read them directly. So nothing here says how a typed string should actually be resolved. Each consumer has to rebuild that logic, and the comments already warn about two ways to get it wrong.

The first warning is on threeKeyChar. Its key "thTH" is four characters long. Code that picks fourKeyChar for four-character input would look for "thTH" there, fail to find it, and never see ಠಥ with 40. The second warning is on specialKeyChar, which says a prefix scan must try longer keys first "by its own logic". Take "dḣÑ" as an example. A scan that walks the dictionary in enumeration order might hit "dḣ" first and emit "dhd" followed by a stray "Ñ". Trying the longest key first gives just "dhd". Both pitfalls come from the shape of the data, so the fix belongs next to the data, not in every caller.

I want two small static methods on the class. ExpandSpecialKeys rewrites a string left to right. At each position it tries the longest specialKeyChar key that fits, then shorter ones, and appends the mapped value on a match. Otherwise it copies the character unchanged and moves on one. TryGetCandidates expands the input that way, then looks the result up by exact key in fourKeyChar, threeKeyChar, doubleKeyChar and singleKeyChar, in that order. It returns the stored list through an out parameter. Nothing existing is renamed or changed, so the program's wiring and the tests keep working as they do today.

I could have used a length-based dispatch that special-cases "thTH", but that breaks the next time someone adds an oddly sized key. The tables are public and mutable at runtime. Probing every table by exact key costs four hash lookups and stays correct whatever gets added. For the same reason, ExpandSpecialKeys computes the longest key length on each call instead of caching it, since a caller may add a longer key later. I also do not sort candidates. PhoneticCandidate is defined elsewhere, and the doubleKeyChar comment already says ordering by the integer is the consumer's job. The lookup returns the list exactly as stored, not a copy, which matches how callers already get the fields.

The greedy scan uses Substring and TryGetValue, so matching is ordinal and case-sensitive, like the dictionaries themselves. At each position it starts with the smaller of the longest key length and the characters left, so it never reads past the end of the input. Characters that start no key, including ordinary ASCII, pass through untouched. Plain input like "kiri" therefore comes back as "kiri" and resolves to the same list that fourKeyChar["kiri"] holds.

Here is a worked example, "aḍḍ". The 'a' at position 0 starts no special key and is copied. At position 1 the three-character window would run past the end, so the scan tries length 2, finds "ḍḍ" and appends "ddd". The result is "addd". A scan that matched single "ḍ" entries instead would produce "a" + "dd" + "dd" = "adddd". That is exactly the prefix ambiguity the comment describes, and longest-first settles it the same way for every caller. Similarly, "ẗd" expands to "tD", which keeps the capital, because values are copied as stored.

There are a few edge cases. Null or empty input is returned unchanged by ExpandSpecialKeys. TryGetCandidates reports false for it with a null list, so it never throws while probing. If two tables ever held the same key, the four-key table would win because it is probed first. No key is duplicated across the current tables, so this order does not affect today's results. Expansion runs before lookup, so a candidate key that itself contained special characters would never be reached. None do today, and the method comment states the expansion step so whoever adds such a key sees this.

The comments need touching as well. The file header says the class holds only public static fields, so it should mention the two helpers. The threeKeyChar note about key length should point to the lookup that does not depend on it. The specialKeyChar note about prefix scans should say the class now provides one that tries longer keys first. The other comments stay true: duplicate keys still throw during static initialization, list order is still not sorted, and shared values still mean the special map cannot be inverted.

ExpandSpecialKeys needs a StringBuilder and Math.Min, so I add using directives for System and System.Text at the top. That keeps the method bodies as plain as the rest of the file.

Tests should pin down several cases. TryGetCandidates("thTH") should return true with a single candidate. TryGetCandidates("zz") should return false and a null list. Expanding "dḣÑ" should give "dhd", "aḍḍ" should give "addd", and "kiri" should come back unchanged. The lookup for "kiri" should return the very list instance stored under fourKeyChar. A test that adds a longer special key at runtime would also confirm that the longest length is not cached.

@@ -3,9 +3,13 @@
  * each wrapped in a PhoneticCandidate with an integer, with one dictionary per input-length group.
  * A last table maps sequences containing non-ASCII characters to plain letter strings. All are
  * public static fields filled by collection initializers, so they are built together when the
- * class is first touched and any caller can change them at runtime.
+ * class is first touched and any caller can change them at runtime. Two helpers read the tables:
+ * one rewrites special sequences into plain letters, the other finds the candidate list for a
+ * typed sequence whichever table holds it.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AlphaKeyboard.smartPhonetic
 {
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Case matters, so "aaK" and "aak" would be separate entries. One key, "thTH", has four
-        /// characters, so code choosing this table cannot rely on key length alone.
+        /// characters, so code choosing this table cannot rely on key length alone; TryGetCandidates
+        /// probes every table by exact key instead.
         /// </summary>
         public static Dictionary<string, List<PhoneticCandidate>> threeKeyChar =
             new Dictionary<string, List<PhoneticCandidate>>()
@@ -165,10 +170,31 @@
             };
 
         /// <summary>
+        /// Finds the candidate list for a typed sequence without relying on its length. The input
+        /// is first passed through ExpandSpecialKeys, then looked up by exact, case-sensitive key in
+        /// fourKeyChar, threeKeyChar, doubleKeyChar and singleKeyChar, in that order. The list
+        /// returned is the one stored in the table, not a copy. Returns false when no table holds it.
+        /// </summary>
+        public static bool TryGetCandidates(string input, out List<PhoneticCandidate> candidates)
+        {
+            candidates = null;
+            string key = ExpandSpecialKeys(input);
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return fourKeyChar.TryGetValue(key, out candidates)
+                || threeKeyChar.TryGetValue(key, out candidates)
+                || doubleKeyChar.TryGetValue(key, out candidates)
+                || singleKeyChar.TryGetValue(key, out candidates);
+        }
+
+        /// <summary>
         /// Values are plain strings, not candidate lists. Several keys share a value ("ḍḍ" and "dḍ"
         /// both give "ddd"), so the map cannot be inverted uniquely. Some keys are prefixes of
-        /// others, such as "dḣ" and "dḣÑ". Dictionary enumeration order is unspecified, so a prefix
-        /// scan must try longer keys first by its own logic.
+        /// others, such as "dḣ" and "dḣÑ". Dictionary enumeration order is unspecified, so
+        /// ExpandSpecialKeys tries longer keys first by length rather than by enumeration order.
         /// </summary>
         public static Dictionary<string, string> specialKeyChar = new Dictionary<string, string>()
             {
@@ -193,5 +219,52 @@
 
             };
 
+        /// <summary>
+        /// Rewrites every sequence of the input that is a key of specialKeyChar into its value,
+        /// scanning left to right and trying the longest key first at each position. Characters
+        /// that start no key are copied unchanged. Null or empty input is returned as it is.
+        /// </summary>
+        public static string ExpandSpecialKeys(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            int longestKey = 0;
+            foreach (string key in specialKeyChar.Keys)
+            {
+                longestKey = Math.Max(longestKey, key.Length);
+            }
+
+            StringBuilder result = new StringBuilder(input.Length);
+            int position = 0;
+            while (position < input.Length)
+            {
+                string replacement = null;
+                int matched = 0;
+                for (int length = Math.Min(longestKey, input.Length - position); length > 0; length--)
+                {
+                    if (specialKeyChar.TryGetValue(input.Substring(position, length), out replacement))
+                    {
+                        matched = length;
+                        break;
+                    }
+                }
+
+                if (matched > 0)
+                {
+                    result.Append(replacement);
+                    position += matched;
+                }
+                else
+                {
+                    result.Append(input[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
